On the personal map, a point the player has already reached and the next point to aim for are drawn with the same icon at the same size, so nobody can see where progress stops and the current goal begins. Designers should be able to make the next goal stand out from the inspector, by giving it its own icon, by enlarging it, or both. Scenes that leave these settings alone must look exactly as they do now, and code that initialises the map must keep working without any change.

The placement loop already works out three situations for each point: reached, the next one to aim for, and further away. It only shows two. When the category's progress is at or above the point, it instantiates m_ParamNearAndGetIcon. When the point is unreached but nextget is still true, it instantiates that same prefab again. Only the remaining case gets m_ParamNotGetIcon. The distinction exists in the control flow and is lost by the time an object is on screen.

The comment above the loop gives a handy example: progress 50 with points 20, 40, 60 and 80. Today 20 and 40 take the first branch, 60 takes the second and 80 the third, which means three identical icons followed by a different one. A player reading that row would reasonably think 60 has been reached. Nothing in the spawned objects tells them otherwise, because position is the only thing that differs between those three.

A designer can't solve this by editing prefabs. Changing the art of m_ParamNearAndGetIcon changes the reached points too, and there is no other slot to fill. Size is closed off as well: after parenting, every icon has its localScale set to Vector3.one, so a scale placed on a prefab's root is thrown away. A separate prefab alone would let someone swap the picture, but the simple wish for the same icon, only bigger, would still need a nested child object as a workaround. That is why I want two settings, an optional prefab and a scale, each usable on its own.

I considered putting these choices on Init as extra parameters. PersonalMapMenu calls it with the parameter list and the case list, and that menu has no reason to know about icon art. The existing icons are serialized fields on this component, so the new settings belong beside them, and the signature of Init stays as it is. No caller has to change.

For the loop itself, I could just swap the prefab in the middle branch, but the scale is applied several lines later, after the branches have ended. By then the code no longer knows which case it was in, and nextget can't answer it either, since it is false both for the target and for the points after it. So I'd rather record the outcome in a small private enum with the values Get, Next and NotGet, and let both the prefab choice and the scale read from it. It also leaves a single Instantiate call where there are three nearly identical ones, with the position still taken from whichever prefab was picked.

Defaults carry the compatibility promise. The new prefab field starts as null, and in that case the next target falls back to m_ParamNearAndGetIcon, which is what it uses today. The scale starts at 1, and Vector3.one times 1 is Vector3.one. Unity keeps a field's initialiser value when saved scene data has no entry for it, so existing scenes should load with exactly these values. The fallback check has to use Unity's own comparison with null and not the null-coalescing operator, because an unassigned object reference in the editor can be a placeholder that only the overloaded comparison treats as null.

With the settings filled in, say a dedicated prefab and a scale of 1.5, the 50 against 20, 40, 60, 80 example gives the shared icon at scale 1 for 20 and 40, the dedicated icon at 1.5 for 60, and m_ParamNotGetIcon at scale 1 for 80. With only the scale set, 60 keeps the shared icon and is drawn larger. I limit the scale to between 0.5 and 2 in the inspector, so that a stray zero can't make the goal vanish.

The boundaries stay where they are. A point equal to the progress counts as reached, because the comparison is greater than or equal. With progress 0 and points 20 and 40, nextget starts as true, so 20 is the next target and 40 is not got. When every point is reached there is no next target at all, and neither setting has any effect on that category.

One behaviour becomes more visible. nextget is set back to true after every reached point, so a list that isn't ascending can produce more than one target: progress 50 with 20, 60, 40, 80 marks both 60 and 80. Today that hides behind the shared icon. I'm leaving the rule alone, since changing it would alter which icons existing maps show, and the points are probably supplied in ascending order anyway. That is worth checking against the data before someone assigns a striking icon.

Two comments need care. The one about nextget says the first unreached point uses the near icon, which stops being true once a dedicated prefab is assigned, so it should talk about the next target instead. The summary at the top of the file should mention that the target can have its own look, because that is where a reader learns how icons are chosen.

A test should first pin the untouched case: with both settings at their defaults, the 20, 40, 60, 80 row yields the shared prefab three times and the not-got prefab once, all at scale one. Then it should cover the dedicated prefab alone, the scale alone, and both together, checking each time that only the 60 icon differs. A fully reached category and one with zero progress would round it off.

@@ -2,18 +2,32 @@
  * Rebuilds a map of progress icons. It first clears old icons under each category root, then turns
  * each plan's point values into 2D positions through PersonalMapConverter and regroups them by
  * category. It then spawns one icon per point under the matching root, choosing the icon by
- * comparing the point with that category's progress.
+ * comparing the point with that category's progress. The next point to reach can be given its own
+ * icon and scale in the inspector; by default it looks the same as a reached point.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PersonalParameterCategory : MonoBehaviour
 {
+	// 進捗に対するPointの状態.
+	private enum IconState
+	{
+		Get, // 獲得済み
+		Next, // 次の目標
+		NotGet // 未獲得
+	}
+
 	#region member objects
 
 	[SerializeField] private GameObject m_ParamNearAndGetIcon = null;
 	[SerializeField] private GameObject m_ParamNotGetIcon = null;
 	[SerializeField] private GameObject[] m_CategoryRoots = null;
+
+	// 次の目標Point専用アイコン.未設定の場合はm_ParamNearAndGetIconを使用する.
+	[SerializeField] private GameObject m_ParamNextIcon = null;
+	// 次の目標Pointの表示倍率.
+	[SerializeField, Range(0.5f, 2.0f)] private float m_NextIconScale = 1.0f;
 
 	private List<List<Vector2>> m_VectorList = null; // Point計算用リスト
 	private List<List<Vector2>> m_ConvertVectorList = null; // Coordinate配置用リスト
@@ -66,34 +80,56 @@
 		//配置
 		for(int cate_num = 0; cate_num < m_ConvertVectorList.Count; cate_num++)
 		{
-			// nextget lets the first unreached point after a reached one use the near icon as the
-			// next target. For example, progress 50 with points 20, 40, 60, 80 gives get, get,
-			// near, not-got.
+			// nextget marks the first unreached point after a reached one as the next target.
+			// For example, progress 50 with points 20, 40, 60, 80 gives Get, Get, Next, NotGet.
 			bool nextget = true;
 			for(int param_num = 0; param_num < m_ConvertVectorList[cate_num].Count; param_num++)
 			{
-				GameObject obj = null;
+				IconState state = IconState.NotGet;
 
-				//目標ParamとMainParamが近い場合獲得前アイコン
+				//獲得済みのPointか、次の目標Pointかを判定
 				if(categoryWindowPointList[cate_num] >= personalMapParam[cate_num][param_num])
 				{
-					obj = Instantiate(m_ParamNearAndGetIcon,m_ParamNearAndGetIcon.transform.position,Quaternion.identity);
+					state = IconState.Get;
 					nextget = true;
 				}else if(nextget){
+					state = IconState.Next;
 					nextget = false;
-					obj = Instantiate(m_ParamNearAndGetIcon,m_ParamNearAndGetIcon.transform.position,Quaternion.identity);
-				}else{
-					obj = Instantiate(m_ParamNotGetIcon,m_ParamNotGetIcon.transform.position,Quaternion.identity);
 				}
+
+				GameObject icon = GetIcon(state);
+				GameObject obj = Instantiate(icon,icon.transform.position,Quaternion.identity);
 				// SetParent keeps the world transform by default, so local position, scale and
 				// rotation are reset afterwards.
 				obj.transform.SetParent(m_CategoryRoots[cate_num].transform);
 				obj.transform.localPosition = m_ConvertVectorList[cate_num][param_num];
-				obj.transform.localScale = Vector3.one;
+				// Only the next target is scaled; every other icon goes back to one.
+				obj.transform.localScale = (state == IconState.Next) ? Vector3.one * m_NextIconScale : Vector3.one;
 				// 向きを初期化する.
 				obj.transform.localRotation = Quaternion.identity;
 			}
 		}
 	}
 	#endregion Init()
+
+	#region GetIcon()
+
+	/// <summary>
+	/// 状態に応じたアイコンを取得する.
+	/// </summary>
+	/// <param name="state">Pointの状態.</param>
+	private GameObject GetIcon(IconState state)
+	{
+		if(state == IconState.NotGet)
+		{
+			return m_ParamNotGetIcon;
+		}
+		// Without its own icon, the next target shares the icon of reached points.
+		if(state == IconState.Next && m_ParamNextIcon != null)
+		{
+			return m_ParamNextIcon;
+		}
+		return m_ParamNearAndGetIcon;
+	}
+	#endregion GetIcon()
 }
